The buttons of the guide's first crusade should each answer a click in exactly one way, and today that depends on how the panels they come from are put together. The details' Fight can keep a click message that starts the crusade's own fight beside the guide's. A button set up as a step twice handles each click twice, and the skip button can end up with two colliders. Make these cases safe. A button asked to be two different steps, or details without a Fight, should stop the build with an error saying which object is wrong.

The guide borrows buttons from panels built elsewhere and turns them into steps. That only works if the guide's component is the sole thing answering the click. The present lines assume a particular state of each borrowed object: exactly one message on Fight, no step component yet on a step button, no collider yet on the skip button. None of these assumptions is checked, and when one fails the result is mostly silent.

Fight is the case that matters most. The comment above it says it must start the guide's own fight and not the crusade's, yet the code takes a single UIButtonMessage through GetComponent and destroys that one. GetComponent returns one component even if the object carries several. With two messages on Fight, the present lines leave one in place, and step four is then added next to it, so a click can reach both. With the new lines the same button ends up with no message at all before it becomes step four. With exactly one message, both versions leave none.

I remove every UIButtonMessage instead of picking out the ones aimed at the crusade's fight. The present code already destroys whatever message it finds without looking at its target, so this is the same rule applied fully. The loop asks for the component again after each DestroyImmediate, which takes effect at once, unlike a deferred destroy, so the next lookup sees the remaining ones. If Fight has no message, the loop body never runs and nothing is passed to DestroyImmediate.

The lookup of Fight also needs care. Today the result of Find is dereferenced straight away, so details without a child of that name fail with a bare null reference that says nothing about the guide. Carrying on without the button would be worse, because the player would reach step four with nothing to press. I therefore keep it a failure but make it an InvalidOperationException that names the details object and the step it was needed for. I write the exception type with its namespace, because importing System would make the plain Object in the DestroyImmediate call ambiguous.

GuideCrusadeStep has the same kind of gap. It checks for a BoxCollider before adding one but adds the step component unconditionally. Calling it twice on one button with Step.Three gives two components today, both handling the click. In the new form the second call finds the first component, sets the same step and the given data on it, and returns it. Calling it with Step.Three and then Step.Four is a different matter: a button cannot be both, and quietly overwriting the first would lose a step from the guide. That call throws, naming the button, the step it already is and the one asked for.

The skip button shows the inconsistency from the other side: it gets a BoxCollider with no check, although step buttons are checked. If the widget that hands it over already gives it one, it ends up with two, and anything that later resizes the collider through GetComponent reaches only one of them. I share the existing check between both places, so a collider already there is kept and a missing one is still added.

For panels in the expected state the outcome is the same: Fight loses its one message and becomes step four, each step button gets one component, and skip has one collider. The signature and return type of GuideCrusadeStep do not change, so any other part of the class that calls it still compiles. Game is constructed without arguments by the program, and that is untouched. What still has to be checked is that no other code deliberately gives one button two steps, which I think is unlikely.

A test should put two messages on a Fight button and assert that none remain and that one step component with Step.Four is present. It should also cover a repeated call with the same step, a call with a conflicting step, details without Fight, and a skip button that arrives with a collider. For the two failures I would check that the message contains the object's name, since that is what makes the error useful.

@@ -19,11 +19,17 @@
 			Resources.Register("BattleView/BattleUI/PVPBattleResult", ResultAlert("PVPBattleResult"));
 		}
 
-		/// <summary>A step button of the first crusade (the component that handles its click).</summary>
+		/// <summary>
+		/// A step button of the first crusade (the component that handles its click). A button is one step only:
+		/// a second component would handle the same click again, so the one there is kept, and another step is refused.
+		/// </summary>
 		static FirstCursade_UIButton_Crusade GuideCrusadeStep(GameObject button, Step step, TrueData_FirstCrusade_Mgr trueData)
 		{
-			if (button.GetComponent<BoxCollider>() == null) button.AddComponent<BoxCollider>();
-			FirstCursade_UIButton_Crusade b = button.AddComponent<FirstCursade_UIButton_Crusade>();
+			FirstCursade_UIButton_Crusade b = button.GetComponent<FirstCursade_UIButton_Crusade>();
+			if (b != null && b.n_ButtonType != step)
+				throw new System.InvalidOperationException("guide crusade: " + button.name + " is already step " + b.n_ButtonType + ", it cannot be step " + step);
+			GuideCrusadeCollider(button);
+			if (b == null) b = button.AddComponent<FirstCursade_UIButton_Crusade>();
 			b.n_ButtonType = step;
 			b.n_TrueData_FirstCrusade_Mgr = trueData;
 			return b;
@@ -62,8 +68,7 @@
 			GuideCrusadeStep(list.CursadeOpponent00, Step.Three, t);
 			list.CursadeOpponent00.GetComponent<CursadeOpponent>().cardId.GetComponent<UISprite>().atlas = GuideKit.Atlas("CardIcon", 100f, 100f, "Icon");
 			// The guide's Fight starts the guide's own fight (step four), not the crusade's (TitleBtnView.F_clickFight_Pro).
-			GameObject fightButton = list.ProInfo.transform.Find("Fight").gameObject;
-			Object.DestroyImmediate(fightButton.GetComponent<UIButtonMessage>());
+			GameObject fightButton = GuideStepFourButton(list.ProInfo.gameObject);
 			GuideCrusadeStep(fightButton, Step.Four, t);
 			crusade.SetActive(false);
 
@@ -74,12 +79,38 @@
 			p.n_TipsManager = Widget<BeginnerGuide_TipsManager>(panel, "Tips");
 			GameObject skip;
 			p.n_TipsManager2 = GuideTips2(panel, gestures, anchor, out skip);
-			skip.AddComponent<BoxCollider>();
+			GuideCrusadeCollider(skip);
 			skip.AddComponent<FirstCrusade_SkipButtonManager>();
 			p.n_CrusadeAnimManager = anim;
 			p.n_FirstCursade_DetailUIManager = list.ProInfo.gameObject.AddComponent<FirstCursade_DetailUIManager>();
 			m.n_FirstCursadePanel = panel;
 			m.n_FightAnimation = fight;
 		}
+
+		/// <summary>Makes a guide button clickable; a collider it came with is kept.</summary>
+		static void GuideCrusadeCollider(GameObject button)
+		{
+			if (button.GetComponent<BoxCollider>() == null) button.AddComponent<BoxCollider>();
+		}
+
+		/// <summary>
+		/// The Fight of an opponent's details, without its click messages: every one goes, since any left
+		/// behind would start the crusade's fight beside the guide's.
+		/// </summary>
+		static GameObject GuideStepFourButton(GameObject details)
+		{
+			Transform found = details.transform.Find("Fight");
+			if (found == null)
+				throw new System.InvalidOperationException("guide crusade: " + details.name + " has no Fight for step " + Step.Four);
+
+			GameObject button = found.gameObject;
+			UIButtonMessage message = button.GetComponent<UIButtonMessage>();
+			while (message != null)
+			{
+				Object.DestroyImmediate(message);
+				message = button.GetComponent<UIButtonMessage>();
+			}
+			return button;
+		}
 	}
 }
